Amounts written with the currency sign after the number, such as "1,234.50 €" or "25$", reach the Excel export as text, so a column of them cannot be summed, while "€1,234.50" becomes a real number. Amounts with a trailing sign should become numbers too, still showing the sign where the document had it. Amounts that could be read two ways should stay text.

The `Figure` pattern allows one of the three currency signs only ahead of the digits. After the digits and the optional fraction it takes an optional space, a percent sign and a closing bracket, and then the string must end. "1,234.50 €" therefore fails to match at the euro sign, and the cell is presumably treated like any other text. "€1,234.50" matches and gets the format `"€"#,##0.00`. Many documents put the sign last, so whether a column adds up in the sheet depends on a habit of layout.

I let the pattern take either a percent sign or a trailing currency sign in the same position, so "5%€" still does not match. The trailing sign gets its own group, because reusing `currency` would lose which side it was on and "25$" would come out showing "$25". The space before it is captured as well, so the number format can reproduce it. For "1,234.50 €" the format becomes `#,##0.00" €"`, and for "25$" it becomes `0"$"`. The optional space after the number is still accepted when no sign follows, so "(5 )" matches as it does today.

With both positions open, the pattern alone would accept "£5€". That names two currencies and does not match today, so the branch for a leading sign returns null when a trailing one is also present. Doing this beside the format code is easier to read than a lookahead in an already long expression. An amount with only a leading sign gets exactly the format it gets now.

The riskier case is the dot. A trailing euro sign is common where a dot separates thousands, so "1.234 €" may well mean one thousand two hundred and thirty-four. The pattern would take ".234" as a fraction and the sheet would quietly add up 1.234. A wrong number is worse than text, so a trailing sign with exactly three decimals and at most three whole digits returns null. This also leaves "0.125 €" as text, which is what happens to it now. "1,234.567 €" has four whole digits and is clear, so it converts. "12,50 €" does not fit the comma groups of three and stays out as well. I leave "€1.234" alone, because changing how leading signs are read is a separate decision.

Tests should pin "1,234.50 €" to 1234.5 with `#,##0.00" €"`, "25$" to 25 with `0"$"`, and "(12.50 €)" to -12.5 with `0.00" €"`, the bracket being read as negative as it should be already. They should also pin null for "£5€" and "1.234 €", and unchanged results for "€1,234.50" and "5 %". The export code creates the writer without arguments and only for the Excel format, so nothing changes there. The quotes inside the format need escaping in the styles part, which probably already happens for leading signs, since they produce the same kind of quoted literal.

@@ -303,12 +303,14 @@
     /// <summary>
     /// Matches an optional opening bracket, a minus, one of three currency signs, a second minus,
     /// and digits either plain or in comma groups of three. After these come an optional decimal
-    /// part, a percent sign and a closing bracket. A single space is allowed after the currency
-    /// position and before the percent.
+    /// part, then either a percent sign or a trailing currency sign, and a closing bracket. A
+    /// single space is allowed after the leading currency position and after the number; the
+    /// second is captured so that "12.50 €" keeps its spacing. The pattern also accepts a currency
+    /// sign on both sides at once, which AsNumber turns down.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Figure = new(
 
-        "^(?<open>\\()?(?<minus>-)?(?<currency>[£$€])? ?(?<minus2>-)?(?<digits>\\d{1,3}(,\\d{3})+|\\d+)(?<fraction>\\.\\d+)? ?(?<percent>%)?(?<close>\\))?$");
+        "^(?<open>\\()?(?<minus>-)?(?<currency>[£$€])? ?(?<minus2>-)?(?<digits>\\d{1,3}(,\\d{3})+|\\d+)(?<fraction>\\.\\d+)?(?<space> )?(?:(?<percent>%)|(?<trailing>[£$€]))?(?<close>\\))?$");
 
 
 
@@ -391,11 +393,44 @@
 
         var format = (grouped ? "#,##0" : "0") + (decimals > 0 ? "." + new string('0', decimals) : "");
 
+        var trailing = match.Groups["trailing"];
+
         if (match.Groups["currency"].Success)
 
         {
 
+            // "£5€" names two currencies, so it stays text.
+            if (trailing.Success)
+
+            {
+
+                return null;
+
+            }
+
+
+
             format = "\"" + match.Groups["currency"].Value + "\"" + format;
+
+        }
+
+        else if (trailing.Success)
+
+        {
+
+            // Where the sign comes last a dot often groups thousands, so "1.234 €" could be either
+            // 1.234 or 1234 and stays text.
+            if (decimals == 3 && digits.Length <= 3)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            format += "\"" + match.Groups["space"].Value + trailing.Value + "\"";
 
         }
 
